Dynamic member calls inside one method can end up on the wrong call site. Two calls with the same member and argument types but different argument modes are treated as the same operation, so the second runs with a binder made for the first. Calls whose argument type names merely run together into the same text, such as (User, IdKey) and (UserId, Key), also clash, and the clash can break the build of valid code. Operations that differ in modes or operand types must each get their own site, while truly identical operations keep sharing one.

Site fields are looked up by a text key, and GetOrAddSiteField hands back an existing field when the key is present and the field's type compares equal to the requested site type. That is only sound if the key captures everything that shapes the binder and is not also covered by the type comparison. For member calls it does not, and there is a second weakness in how a key that is already taken gets handled.

The first gap is the argument mode. The loop puts both currentType and source.Arguments[index].Mode into each ArgumentSpec, but only the display name of the type goes into the key. The specs feed the binder, while the delegate type is probably built from the types alone, so nothing else tells the modes apart. If a method calls M on a dynamic receiver with an int in one mode and then again in another, both calls ask for the same key and the same site type. The second call gets the first field back, and since a site is created only on first use, whichever call runs first decides the binder for both.

The second gap is that the argument type names are appended with nothing between them. Assuming the display names are the bare class names, arguments of types User and IdKey contribute "UserIdKey", and so do arguments of types UserId and Key. Here the site types differ, so the comparison in GetOrAddSiteField fails and the method goes on to create a field. It then calls Messages.Add with a key that is already there. The TryGetValue and Add pair looks like an ordinary dictionary, in which case Add throws an ArgumentException and a legal program takes the build down. The summary says a new field is recorded under the key in this situation, which is just what cannot happen.

For the key I write the numeric mode and a colon before each argument's type name, and a bar after it. If the mode's numeric value is 0, the first pair above becomes "0:User|0:IdKey|" and the second "0:UserId|0:Key|", so they no longer meet. The same int argument in modes 0 and 1 gives "0:int|" and "1:int|", and each gets its own site. The numeric form follows what the key already does with source.Kind.

The assigned value of a property set is the exception. It goes to valueType and not into an ArgumentSpec, so its mode never reaches the binder through the specs. Appending the mode in the same branch that adds the spec keeps the key in step with what the binder is given and avoids splitting sites for no reason. The value's type still enters the key and still gets its closing bar.

Better separators alone do not settle GetOrAddSiteField. A display name is not an identity: two different types may print the same, probably for instance types of one name from two assemblies, and that would hit unary, binary and conversion keys as well. So the lookup has to cope with a taken key. Overwriting the entry would stop the exception, but then two such operations that alternate would evict each other and add a field every time. Instead I keep trying the key with "#1", "#2" and so on until an entry of the right type turns up or a key is free, and record the new field under that free key. A repeat of either operation then finds its own field again.

Nothing changes for callers. The resolvers that hand calls to BuildCallExpression pass the same arguments, and GetOrAddSiteField keeps its signature. The keys serve only the lookup; the emitted field names come from FieldCount, though a method that used to share a site wrongly now has one more field. The file's opening comment and the two comments about keys need to mention modes and the fallback.

Tests should pin down that two calls differing only in an argument's mode get two site fields, that the User and UserId pairs build and get two, and that an exact repeat still gets one. A direct check on GetOrAddSiteField is worth having too: one key with two site types, requested in turn twice over, should yield exactly two fields.

@@ -2,8 +2,9 @@
  * Turns dynamic binary, unary, conversion and member operations into call-site code. Each builder
  * looks up CallSite, CallSiteBinder, CallSite<T> and a Func type whose first parameter is
  * CallSite, then gets a static site field in a nested static class made once per method. Site
- * fields are keyed by a string built from the operation and its operand types, so the same
- * operation on the same types in one method shares a field. Subclasses supply the binder
+ * fields are keyed by a string built from the operation, its operand types and, for member
+ * operations, the argument modes, so an operation that repeats all of these in one method shares
+ * a field. Subclasses supply the binder
  * expression through the abstract methods. The returned block creates the site on first use and
  * then calls site.Target(site, operands...). A null result means failure, and the missing-type and
  * missing-member paths report an error before returning it.
@@ -117,14 +118,23 @@
   /// <summary>
   /// Reuses an existing field only when the key matches and that field's type compares equal to
   /// siteType. Otherwise it creates a new public static field and records its access expression
-  /// under the key.
+  /// under the key, or under the key with a numeric suffix when fields of other types hold it.
   /// </summary>
   protected FieldAccessExpression GetOrAddSiteField(MessageContext container, string key, TypeReference siteType)
   {
     FieldAccessExpression access;
-    if(container.Messages.TryGetValue(key, out access) && OverloadResolver.Compare(access.Field.FieldType, siteType, false, null, false))
-    {
-      return access;
+    // Different types can share a display name, so a key may already belong to a field of another
+    // type. Tries key, key#1, key#2 and so on until a field of siteType or a free key is found.
+    string candidate = key;
+    int suffix = 0;
+    while(container.Messages.TryGetValue(candidate, out access))
+    {
+      if(OverloadResolver.Compare(access.Field.FieldType, siteType, false, null, false))
+      {
+        return access;
+      }
+      suffix++;
+      candidate = key + "#" + suffix.ToString();
     }
     FieldSymbol field = container.Scope.CreateField();
     field.Visibility = MemberVisibility.Public;
@@ -134,7 +144,7 @@
     // named "<>p__Site0", the second "<>p__Site1", and so on.
     field.SetNames(string.Concat((object)"<>p__Site", (object)(container.Scope.FieldCount - 1)), string.Concat((object)"<>P__SITE", (object)(container.Scope.FieldCount - 1)));
     access = new FieldAccessExpression(field, container.Source);
-    container.Messages.Add(key, access);
+    container.Messages.Add(candidate, access);
     return access;
   }
 
@@ -535,8 +545,9 @@
     StringBuilder key = new StringBuilder();
     key.Append("Call|");
     // The key holds the numeric call kind, the static flag, the receiver type, the member name
-    // (empty when null), each explicit type argument prefixed by '<', and then every argument
-    // type.
+    // (empty when null), each explicit type argument prefixed by '<', and then one entry per
+    // argument. An entry is the numeric mode, ':' and the type, closed by '|' so that neighbouring
+    // type names cannot run together. The value of a property set has no mode in its entry.
     key.Append((int)source.Kind);
     key.Append('|');
     key.Append(isStatic);
@@ -592,8 +603,13 @@
       else
       {
         argumentSpecs.Add(new ArgumentSpec(currentType, source.Arguments[index].Mode));
+        // The mode reaches the binder but not the delegate type, so only the key can keep calls
+        // with different modes on separate sites.
+        key.Append((int)source.Arguments[index].Mode);
+        key.Append(':');
       }
       key.Append(Helpers.GetDisplayTypeName(currentType));
+      key.Append('|');
     }
     // The result slot is always the object type, whatever the call kind.
     types.Add(context.Host.FObjectTypeDef);
